Once the splash image request has been dismissed it should stay dismissed. Today a late response, or a dismissal that happens while the message is being shown, puts the request back into an active state, which can hold up panel selection or bring the splash image back.

The request keeps its progress in m_status, and Dismissed is meant to be the end of it: OnReadyToShow already returns early in that state. Two writes ignore this. OnGotResponse sets GotResponse whatever the status was, and OnReadyToShow calls ShowMessage first and writes Displayed afterwards, so a status set during that call is lost.

Take a request that has been given up on, with m_status at Dismissed, and whose response then arrives. Under the present lines the status becomes GotResponse, and the next Update calls ProceedToRequestImageResources for a request nobody waits for any more. With the guard, the status stays Dismissed and the response is not stored. For the second case, suppose ShowMessage dismisses the request before it returns. The status goes to Dismissed and is then overwritten with Displayed; since the dismissal has already happened, probably nothing moves it on again and panel selection waits for good. With Displayed written first, the same sequence ends at Dismissed.

I considered making the Status setter refuse to leave Dismissed, but these callbacks write m_status directly, so all of them would have to change, and OnGotResponse would still store a response it has no use for. An early return in OnGotResponse matches the check OnReadyToShow already has, and for showing the message a change of order is enough. Whether the base message class really delivers responses after a timeout, or dismisses from inside ShowMessage, still has to be checked there; the callbacks should hold up either way.

The normal path keeps its results: a response to a live request still gives GotResponse, and a message that stays up still ends at Displayed. Boot code only calls StartSplashImageRequest, whose signature is untouched. One visible difference is a new log line when a late response is dropped. A test should pin down that a response after dismissal leaves the status at Dismissed, and that a dismissal raised during ShowMessage survives OnReadyToShow.

@@ -89,15 +89,26 @@
 
 			/// <summary>
 			/// The response is stored but image resources are not requested yet; the next Update
-			/// sees GotResponse and calls ProceedToRequestImageResources.
+			/// sees GotResponse and calls ProceedToRequestImageResources. A response that arrives
+			/// after the request was dismissed is dropped, so it cannot bring the request back.
 			/// </summary>
 			public override void OnGotResponse(DeltaDNA.Engagement response)
 			{
+				if (m_status == ESplashImageStatus.Dismissed)
+				{
+					Debug.Log("Got a response after being dismissed, ignoring it");
+					return;//We already dismissed it!
+				}
+
 				Debug.Log("Got first response, but lets wait before requesting resources");
 				m_status = ESplashImageStatus.GotResponse;
 				m_response = response;
 			}
 
+			/// <summary>
+			/// Displayed is set before the message is shown, so a dismissal or error raised while
+			/// showing it is kept and not overwritten.
+			/// </summary>
 			public override void OnReadyToShow()
 			{
 				if (m_status == ESplashImageStatus.Dismissed)
@@ -107,8 +118,8 @@
 				}
 
 				Debug.Log("RequestSplashMessage displayed!");
+				m_status = ESplashImageStatus.Displayed;
 				ShowMessage();
-				m_status = ESplashImageStatus.Displayed;
 
 			}
 
